There is no way for a game to turn video capture off. Every call to start recording goes straight to the recording service, and so does every request to show the share view. A game that wants to offer players an opt-out, or skip capture on some devices, has to guard every call site itself. The plugin should have a simple on/off switch for recording. It should be on by default so existing behaviour is unchanged. While it is off, recording does not start and the share view is not shown. Turning it off during a recording should end that recording.

The plugin is a thin forwarding layer. Awake registers the instance in the static m_rPluginReference and pushes the Facebook app id and YouTube category to CM_KamcordWrapper. Every public instance method after that hands its arguments straight to the matching wrapper call. StartRecording calls CM_KamcordWrapper.StartRecording unconditionally. ShowView calls CM_KamcordWrapper.ShowView unconditionally. Nothing in the class holds any state of its own beyond the static reference.

That is where the gap is. The program drives the plugin in a fixed sequence: start recording, set level and score, set the share texts, stop recording, show the view. If a player does not want to be recorded, or a build wants capture off, each of those call sites would need its own check. The plugin is the one place every recording call already passes through, so the decision belongs here.

I want one boolean option on the instance, enabled by default, and two public methods to write and read it. The methods are SetRecordingEnabled(bool) and IsRecordingEnabled(). Callers must use them by name to opt out, so they are the only new surface. Defaulting to true matters. The example program creates the plugin and calls StartRecording, IsRecording, the setters, StopRecording and ShowView. The test calls Awake, checks that IsRecording is false, and calls the setters. None of them knows about the switch, and all of them must behave exactly as today.

StartRecording gets an early return when the option is off. That is the core of the feature: no capture begins. ShowView gets the same early return. While recording is disabled, no new video is made, and popping up a share view would either show nothing useful or offer an older clip the player has just chosen not to share. Both doc comments need a line saying the call does nothing while recording is disabled. Otherwise the existing summaries ("Starts the Kamcord recording", "Shows the Kamcord view") would be false in the disabled case.

StopRecording stays unguarded on purpose. Consider a caller that disables recording in the middle of a run. A guard on the stop path would leave the wrapper recording with no way to end it through the plugin. I add a line to its summary saying it is always forwarded, so nobody later "fixes" it to match the other two.

SetRecordingEnabled has one edge case beyond storing the flag. When it is turned off while IsRecording() reports true, it calls StopRecording. Otherwise an opt-out during a level would let the current recording carry on until the game's own stop call. That might come much later or, if the game also checks the option, never. Re-enabling does nothing beyond setting the flag. It should not start a recording by itself, because the game decides when a level begins. Calling it with the value it already has is harmless: setting true twice changes nothing, and setting false twice stops at most once.

I leave the sharing setters alone: SetLevelAndScore, SetDefaultTitle, the email, Twitter, YouTube and Facebook setters. They only hand metadata to the wrapper and start no capture. Letting them through means a game can prepare its share texts before the player re-enables recording, and nothing visible happens either way. IsRecording also stays as it is. It reports the wrapper's actual state, which is what callers and the existing test rely on. Tying it to the option would hide a still-running recording.

I store the option in an instance field, m_bRecordingEnabled, not a static one. A static would survive the Awake replacement of m_rPluginReference, which is tempting. But tests construct fresh plugins with new, and a static flag switched off in one test would leak into the next and silently stop recordings there. An instance field also matches how the rest of the state would sit on the component. If a game replaces the plugin by running Awake on a new one, it has to re-apply the choice. That is probably acceptable, since such a game most likely reads the player's preference at startup anyway. I note the default and purpose in the field's summary.

Here are two concrete cases. First, a fresh plugin where the game calls SetRecordingEnabled(false) and then StartRecording. Today the switch does not exist, so the game cannot express this, and StartRecording reaches the wrapper. With the option, StartRecording returns before the wrapper call. IsRecording then gives whatever the wrapper reports, which is false for a wrapper that was never started. A following ShowView also returns without calling the wrapper.

Second, a recording in progress where the game calls SetRecordingEnabled(false). IsRecording() is true, so StopRecording runs and the wrapper stops, and IsRecordingEnabled() now returns false. If the game then runs its usual StopRecording and ShowView, the stop is forwarded again as before. The view is skipped.

The tests should pin down a few things. A new plugin reports IsRecordingEnabled() as true. After SetRecordingEnabled(false), StartRecording leaves IsRecording() false, and IsRecordingEnabled() returns false. Disabling while the wrapper reports a recording leaves it stopped. Re-enabling lets StartRecording reach the wrapper again. The existing test (Awake, then IsRecording false, then the setters) should pass untouched, because the default keeps every path open. Whether the wrapper's IsRecording actually flips in a test environment still has to be checked. If it is a stub, the stop-on-disable case may need to assert against that stub rather than the plugin.

The change stays inside the class. It adds no new dependency, since it only uses the wrapper calls the file already makes and a plain bool field. Awake and its comment are untouched. Its claim that the setup calls run before any recording call is still true, because the option does not affect Awake at all.

@@ -10,6 +10,12 @@
     /// </summary>
     private static CM_KamcordPlugin m_rPluginReference = null;
 
+    /// <summary>
+    /// Whether recording is allowed on this instance. Enabled by default; when disabled,
+    /// StartRecording and ShowView do nothing so players can opt out of video capture.
+    /// </summary>
+    private bool m_bRecordingEnabled = true;
+
     public void Awake()
     {
         m_rPluginReference = this;
@@ -21,14 +27,21 @@
 
     /// <summary>
     /// Starts the Kamcord recording.
+    /// Does nothing while recording is disabled.
     /// </summary>
     public void StartRecording()
     {
+        if (!m_bRecordingEnabled)
+        {
+            return;
+        }
+
         CM_KamcordWrapper.StartRecording();
     }
 
     /// <summary>
     /// Stops the Kamcord recording
+    /// Always forwarded, even while recording is disabled, so a running recording can be ended.
     /// </summary>
     public void StopRecording()
     {
@@ -42,6 +55,30 @@
     public bool IsRecording()
     {
         return (CM_KamcordWrapper.IsRecording());
+    }
+
+    /// <summary>
+    /// Enables or disables recording.
+    /// Disabling stops a recording in progress; enabling does not start one by itself.
+    /// </summary>
+    /// <param name="bEnabled"><c>true</c> to allow recording; <c>false</c> to turn it off.</param>
+    public void SetRecordingEnabled(bool bEnabled)
+    {
+        m_bRecordingEnabled = bEnabled;
+
+        if (!bEnabled && IsRecording())
+        {
+            StopRecording();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether recording is enabled.
+    /// </summary>
+    /// <returns><c>true</c> if recording is enabled; otherwise, <c>false</c>.</returns>
+    public bool IsRecordingEnabled()
+    {
+        return (m_bRecordingEnabled);
     }
 
     /// <summary>
@@ -106,9 +143,15 @@
 
     /// <summary>
     /// Shows the Kamcord view when it's ready
+    /// Does nothing while recording is disabled.
     /// </summary>
     public void ShowView()
     {
+        if (!m_bRecordingEnabled)
+        {
+            return;
+        }
+
         CM_KamcordWrapper.ShowView();
     }
 
